The cash-correction query gives back only one net figure. A surplus of 50.00 and a shortage of 50.00 come out as 0, exactly like a period in which nothing was corrected, so a till with real discrepancies can look clean.

Anyone checking the cash needs to see the surpluses and shortages separately, along with the individual amounts booked, in the order they are read. Corrections of zero should still show up among the amounts. The existing total must stay available under its current name and return the same value as today for the same rows.

Selectkas_correctie starts a double at 0, loops over the SalesData rows that belong to the system account and carry the "!!Kas correctie!!" line-item name, adds each TotalPrice, and returns the sum. The sum is correct, but it is all that leaves the method. The signs, the number of rows and the separate amounts are known inside the loop and are dropped when it ends.

That loss matters because cash corrections go both ways. With rows of 50.00 and -50.00 the present loop goes from 0 to 50 and back to 0, and the caller receives 0. With no rows at all the loop body never runs and the caller also receives 0. The summary comment promises 0 when there are none, and it says nothing about corrections that cancel out. Someone who reads a zero as a clean till is wrong in exactly the case where a check is most useful.

I want a result that carries the net total, the sum of the positive corrections, the sum of the negative ones, and the amounts themselves. The loop already visits every matching row, so it can fill such a result without a second query. I therefore let the existing loop become the body of a new public method, SelectKasCorrectieOverzicht, and have Selectkas_correctie await it and return its Totaal. The row selection then lives in one place, and the two methods cannot drift apart on what counts as a correction.

One alternative is a pair of extra methods, one for surpluses and one for shortages, each with its own condition on TotalPrice. That repeats the account and line-item conditions, and three separate reads could each see a different state of the table if a row is booked in between. Returning the SalesData rows is another option, but then every caller has to work out the split again and depends on the table model for what is really a few figures. A small class, KasCorrectieOverzicht, keeps that arithmetic in one spot.

The total needs some care. It is tempting to derive it as surplus plus shortage, but these are doubles, and adding them in a different order can change the last digits. To keep Selectkas_correctie returning what it returns now, Totaal is its own running sum: it starts at 0 and takes each amount in the order the rows are read, just as kas_correctie does. The split is accumulated beside it and never feeds into it.

For rows of 25.00 and -7.50 the present code returns 17.50 and nothing more. Under the new code Selectkas_correctie still returns 17.50, while the overview holds Totaal 17.50, Overschot 25.00, Tekort -7.50 and both amounts in Bedragen. For 50.00 and -50.00 the total remains 0, but Overschot is 50.00, Tekort is -50.00 and Bedragen has two entries. With no rows, all three figures are 0 and Bedragen is empty, so the two zero cases can finally be told apart.

I keep Tekort negative, with the sign under which the rows are stored. Turning it positive would read nicely on its own, but it would invite mistakes when someone sets it beside the total. The property comment states that it is never above 0. A correction of exactly 0 is neither a surplus nor a shortage, so it touches neither sum, yet it is still a booked row and therefore appears in Bedragen. That also makes a separate counter unnecessary, since the list already has a count.

Bedragen is exposed as IReadOnlyList, and the method that records an amount is internal, because only the query should be filling the overview. The list needs System.Collections.Generic, which becomes an extra using. The type of TotalPrice is not a concern: it is already added to a double today, so it can equally be passed to a parameter of that type. The where clause stays as it is, including the literal line-item name, so the query sent to SQLite does not change. The summary on Selectkas_correctie does need another sentence, because a reader should learn there that 0 is ambiguous and where to look instead.

A test should book 25.00 and -7.50 against the system account and check all four members, then do the same for 50.00 and -50.00 and for an empty table, asserting that the last two share a total but differ in the amounts. A zero row should appear in Bedragen and leave both sums alone. A row with a differently spelled line-item name should be absent from both methods. Finally, a handful of fractional amounts should give a Selectkas_correctie result exactly equal to a plain running sum in read order, which guards against anyone later deriving the total from the split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using PrinoVex.Helpers;
@@ -11,18 +12,30 @@
     /// <summary>
     /// Totals the TotalPrice of every cash-correction row booked against the system account, and
     /// returns 0 when there are none. For example, rows of 25.00 and -7.50 give 17.50.
+    /// Corrections that cancel each other out give 0 as well; SelectKasCorrectieOverzicht tells
+    /// these two cases apart.
     /// </summary>
     public async Task<double> Selectkas_correctie()
     {
-        double kas_correctie = 0;
+        // The total is taken from the overview, so both follow the same selection of rows.
+        return (await SelectKasCorrectieOverzicht()).Totaal;
+    }
+    /// <summary>
+    /// Reads every cash-correction row booked against the system account and returns the total,
+    /// the surpluses, the shortages and the separate amounts. For example, rows of 50.00 and
+    /// -50.00 give a total of 0, a surplus of 50.00 and a shortage of -50.00.
+    /// </summary>
+    public async Task<KasCorrectieOverzicht> SelectKasCorrectieOverzicht()
+    {
+        KasCorrectieOverzicht overzicht = new KasCorrectieOverzicht();
         // Both conditions are translated into the SQLite query, so only matching rows are loaded.
         // The line-item name must match this exact text, so a row under any other spelling is left
         // out of the total.
         foreach (var i in await _database.Table<SalesData>().Where(i => i.MemberRowGuid == _SystemRowGuid && i.LineItemName == "!!Kas correctie!!").ToListAsync())
         {
-            kas_correctie += i.TotalPrice;
+            overzicht.Add(i.TotalPrice);
         }
-        return kas_correctie;
+        return overzicht;
     }
     /// <summary>
     /// Creates the tables one at a time, in this order, on the given connection. Each call is
@@ -84,3 +97,39 @@
         return modified;
     }
 }
+
+/// <summary>
+/// The cash corrections booked against the system account, split into surpluses and shortages.
+/// </summary>
+public sealed class KasCorrectieOverzicht
+{
+    readonly List<double> _bedragen = new List<double>();
+
+    /// <summary>The amount of every correction, zeros included, in the order they were read.</summary>
+    public IReadOnlyList<double> Bedragen => _bedragen;
+
+    /// <summary>The sum of all corrections.</summary>
+    public double Totaal { get; private set; }
+
+    /// <summary>The sum of the positive corrections, never below 0.</summary>
+    public double Overschot { get; private set; }
+
+    /// <summary>The sum of the negative corrections, never above 0.</summary>
+    public double Tekort { get; private set; }
+
+    internal void Add(double bedrag)
+    {
+        _bedragen.Add(bedrag);
+        // Summed in read order instead of derived from the two parts below, because adding
+        // doubles in another order can change the last digits.
+        Totaal += bedrag;
+        if (bedrag > 0)
+        {
+            Overschot += bedrag;
+        }
+        else if (bedrag < 0)
+        {
+            Tekort += bedrag;
+        }
+    }
+}
